The default browser lookup only ever answers for http links. Windows keeps the user's choice of program separately for https, so code that is about to open a secure link can be handed a different browser from the one the user picked for it. Let callers say whether the link is http or https and get the browser registered for that kind. If nothing is registered for https, the http browser should be used. Any other kind of link should be refused as a bad argument. Callers that name no kind must keep getting today's http answer.

GetSystemDefaultBrowser asks one fixed question. It opens the UserChoice key under UrlAssociations\http, resolves the ProgId it finds there through ReadOpenCommand, and if that yields nothing it reads the open command of the "http" class itself. Both places have the scheme written in as a literal, so a caller holding an https address has no way to ask about it. The summary is honest about this, since it speaks of http links only, but most links worth opening today are https.

The difference matters because the association is stored per scheme. Suppose the http UserChoice holds the ProgId BrowserA and the https one holds BrowserB, each with an open command. The present lines look up BrowserA whatever the link is, and the https choice is never read. With the new lines a call that passes "https" reads the https key, finds BrowserB and goes on with its command, while a call that passes "http" or nothing still goes on with BrowserA's.

I make the scheme an optional parameter whose default is http. The update manager calls the method with no arguments, and that call has to compile and give the same answer as before, which an optional parameter achieves without a second public method. A separate method for https would repeat the same two-step search and invite the two versions to drift apart. I also do not switch the default to https, however tempting that is, because it would silently change which browser an existing call gets on a machine where the two choices differ.

The search itself, user's choice first and then the class of the scheme, moves into a private FindOpenCommand that takes the scheme. It keeps the order and the null handling of the present lines: a missing UserChoice key, a missing or empty ProgId, and a ProgId without an open command all lead on to the scheme's own class. The only new element is that the registry path is built from a format with the scheme in the middle. ReadOpenCommand needs no change, since it already takes any class name and is already given "http" in that role.

Then there is the case where https has no usable command in either place but http does. Throwing the no-browser error there would be wrong in practice, because a program registered for http links will almost certainly open a secure one too. So the method searches again for http when the https search comes back empty. For example, with no https entries and an http class whose open command names a browser, asking for "https" ends up with that http command. I keep this second search for https only; for http it would merely repeat the reads that have just failed.

One could argue for consulting the user's http choice before the machine's https handler, on the grounds that a personal choice says more than a machine default. I decide against it. The method is meant to report what opens links of the given scheme, and a handler registered for https is a more direct answer to that than a choice made for http. The http entries are therefore a last resort, after both https places have been tried.

The fallback creates a trap if any string is accepted. A caller who passes "https://" or a misspelt scheme would find no such key, drop through to http and receive a plausible answer to a question never asked. A scheme such as "mailto" would be worse, since it could return a mail program from a method that promises a browser. For that reason anything other than http or https throws an ArgumentException naming the scheme parameter, and null is refused by the same test. The comparison ignores case, which suits both URL schemes and registry key names, so "HTTPS" works as well.

When neither search finds a command, the method still throws the InvalidOperationException with the NO_DEFAULT_BROWSER text, and for a call without a scheme this happens in the same situations as now. The summary has to change with the behaviour, because it would otherwise go on claiming that only http is looked at. It should state the per-scheme lookup, the fallback and the refusal.

Tests should pin the default first: no argument and "http" must give the same result. After that come differing http and https choices, an https choice whose ProgId has no open command, https entirely unregistered with http present, and nothing registered at all. The refusal of "mailto", "https://" and null can be checked without touching the registry, because the test on the scheme comes before any key is opened. The other cases depend on registry contents, so they probably need a prepared user profile or a manual check.

@@ -8,6 +8,12 @@
 {
     internal static class Utils
     {
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+
+        // Windows keeps the user's choice of program per link scheme, which goes in place of {0}.
+        private const string UserChoiceKeyFormat = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+
         /// <summary>
         /// Reads a property of a COM (IDispatch) or managed object by name.
         /// </summary>
@@ -35,23 +41,23 @@
         }
 
         /// <summary>
-        /// The executable of the browser that opens http links: the user's choice if any, else
-        /// the machine's http handler. Throws when none is registered.
+        /// The executable of the browser that opens links of the given scheme: the user's choice
+        /// if any, else the machine's handler. When https has neither, the http browser is taken.
+        /// Throws when none is registered, or when the scheme is not http or https.
         /// </summary>
-        public static string GetSystemDefaultBrowser()
+        /// <param name="scheme">"http" or "https", in any case and without the colon.</param>
+        public static string GetSystemDefaultBrowser(string scheme = HttpScheme)
         {
-            string command = null;
-            using (var userChoice = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
+            bool isHttp = string.Equals(scheme, HttpScheme, StringComparison.OrdinalIgnoreCase);
+            if (!isHttp && !string.Equals(scheme, HttpsScheme, StringComparison.OrdinalIgnoreCase))
             {
-                var progId = userChoice == null ? null : userChoice.GetValue("ProgId") as string;
-                if (!string.IsNullOrEmpty(progId))
-                {
-                    command = ReadOpenCommand(progId);
-                }
+                throw new ArgumentException("The scheme must be http or https.", "scheme");
             }
-            if (string.IsNullOrEmpty(command))
+
+            string command = FindOpenCommand(scheme);
+            if (string.IsNullOrEmpty(command) && !isHttp)
             {
-                command = ReadOpenCommand("http");
+                command = FindOpenCommand(HttpScheme);
             }
             if (string.IsNullOrEmpty(command))
             {
@@ -67,6 +73,24 @@
             }
             int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
             return exe > 0 ? command.Substring(0, exe + 4) : command.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// The open command for links of the scheme: that of the user's choice if any, else that
+        /// of the machine's handler. Null or empty when neither is registered.
+        /// </summary>
+        private static string FindOpenCommand(string scheme)
+        {
+            string command = null;
+            using (var userChoice = Registry.CurrentUser.OpenSubKey(string.Format(UserChoiceKeyFormat, scheme)))
+            {
+                var progId = userChoice == null ? null : userChoice.GetValue("ProgId") as string;
+                if (!string.IsNullOrEmpty(progId))
+                {
+                    command = ReadOpenCommand(progId);
+                }
+            }
+            return string.IsNullOrEmpty(command) ? ReadOpenCommand(scheme) : command;
         }
 
         private static string ReadOpenCommand(string progId)
